The sprite animation always runs at a fixed 100 ms per frame, and nothing lets the viewer stop it or change its speed while the window is open. To look at a single frame, or to see the motion faster or slower, you have to change the code and rebuild. I want the Space key to pause and resume the animation, and the Up and Down arrow keys to make it faster or slower within sensible bounds. The window title should show the current frame interval and whether the animation is paused, so the state is visible.

Today the whole animation rests on one call in the WM_CREATE handler: SetTimer(hWnd, 1, 100, Module.timerProc). The interval is a literal, and the timer runs from creation until WM_DESTROY kills it. WndProc handles only WM_CREATE, WM_PAINT and WM_DESTROY and sends everything else to DefWindowProcA, so keystrokes do nothing. The only way to change the pace is to edit that 100. From what I know of the program, TimerProc2 draws one 128 by 32 cell of memdc into hdcWork on each tick and steps Module.fa between 0 and 1, so the tick rate is exactly the animation speed.

The program already has everything it needs to control that rate. SetTimer is declared in this class, and KillTimer is already called in WM_DESTROY. Calling SetTimer again with the same window and the same ID 1 replaces the existing timer's interval, so changing speed needs no kill and recreate. Pausing is KillTimer(hWnd, 1), and resuming is SetTimer with the current interval. Both keep the timerProc field as the callback, which matters because that field keeps the delegate alive for the collector.

I add two pieces of state next to the other statics: interval, starting at 100 so the default behaviour stays as it is, and paused. Two constants, MinInterval = 20 and MaxInterval = 500, bound the speed. Twenty keeps well clear of the system's minimum timer resolution, and five hundred is slow enough to study the two frames. WM_CREATE now passes Module.interval to SetTimer. It also resets paused to false, because these are statics that outlive a window, and a second window starting its timer while the flag said paused would leave the two out of step.

Input arrives as WM_KEYDOWN, message 256. Inside it I switch on wParam for VK_SPACE (32), VK_UP (38) and VK_DOWN (40). Every other key still goes to DefWindowProcA, so the default handling of keys the program does not use is unchanged. For Space I check bit 30 of lParam, 0x40000000, which Windows sets on auto-repeat messages. Without that check, holding Space would flicker between paused and running at the keyboard repeat rate. For the arrows, auto-repeat is wanted: holding Up should keep speeding up until the bound stops it.

I considered WM_CHAR for Space, but arrow keys produce no WM_CHAR, and keeping all three keys in one handler is simpler. I also considered scaling the interval by doubling and halving. Fixed 20 ms steps line up with the 20 ms minimum, so every reachable value is a round multiple of 20 and the title stays easy to read.

The speed change goes into a small ChangeInterval(hWnd, delta). It computes in int so that a negative delta near the bottom cannot wrap a uint, clamps to the two constants, stores the result, and calls SetTimer again only when the animation is running. While paused it just records the new value, so the next Space resumes at that speed. The window title is set in UpdateTitle, which is called at the end of WM_CREATE and after every handled key. I want the title right from the start, not only after the first keypress.

For the title I need SetWindowText, which this class does not declare. I add a DllImport bound to the SetWindowTextA entry point with a string parameter and CharSet.Ansi, so the marshaller builds the ANSI buffer and I need no pinning or manual allocation. I give it the name SetWindowTitle rather than SetWindowTextA, because the partial Module class probably already declares SetWindowTextA with an sbyte* parameter elsewhere in the program, and a distinct name rules out any clash with it. DllImport, CharSet and SuppressUnmanagedCodeSecurity all come from the two namespaces the file already imports, so no new using is needed.

WM_DESTROY still calls KillTimer(hWnd, 1) first. When the window closes while paused, that timer is already gone and the call just fails without harm, so I keep the call unconditional and say so in its comment. The rest of the cleanup order stays as it is. The header comment mentions a fixed 100 ms timer, so I rewrite it to describe the default interval, the three keys, the bounds and the title.

Some concrete cases. At creation the interval is 100, the title reads "Program - 100 ms", and frames alternate every 100 ms exactly as now. Pressing Up twice gives 80 and then 60, each time re-arming timer 1, and the title ends at "Program - 60 ms". At 20, a further Up computes 0, clamps back to 20, and SetTimer is called with the same 20. Starting from 100, three presses of Down reach 160. At 500, Down computes 520 and clamps to 500. Pressing Space at 100 kills the timer and shows "Program - paused (100 ms)". Down while paused gives 120 with no timer call. The next Space starts the timer at 120 and shows "Program - 120 ms".

A test can drive this without real input by sending WM_KEYDOWN with wParam 38, 40 or 32 to a window created through the registered WndProc, the same way the existing tests already create one. It should check Module.interval after repeated Up and Down presses, including that it stays at 20 and 500 at the ends. It should check that Module.paused toggles on a Space with lParam 0 but not when lParam carries 0x40000000. Through GetWindowText, it should check the title text in both states. Calling TimerProc2 directly, as the existing tests do, is untouched by any of this.

@@ -1,6 +1,9 @@
 /*
- * Opens a 520 by 520 window that shows an off-screen work bitmap, which the 100 ms timer callback
- * TimerProc2 updates. Main registers WndProc and runs the message loop. WndProc loads the "Gazou"
+ * Opens a 520 by 520 window that shows an off-screen work bitmap, which the timer callback
+ * TimerProc2 updates, every 100 ms at first. Space pauses and resumes the animation, the Up and
+ * Down arrow keys shorten and lengthen the frame interval in 20 ms steps between 20 and 500 ms,
+ * and the title bar shows the interval and whether the animation is paused. Main registers
+ * WndProc and runs the message loop. WndProc loads the "Gazou"
  * bitmap into memdc and prepares hdcWork on WM_CREATE, copies hdcWork to the window on WM_PAINT,
  * and frees everything on WM_DESTROY. The GDI handles live in static fields, so they are valid
  * only between WM_CREATE and WM_DESTROY.
@@ -20,6 +23,12 @@
     public static int fa;
     public static HBITMAP__* hbmp;
     public static HBITMAP__* hbmpWork;
+    // Milliseconds per animation frame and whether timer 1 is stopped; the keyboard changes both
+    // while the window runs.
+    public static uint interval = 100;
+    public static bool paused;
+    public const int MinInterval = 20;
+    public const int MaxInterval = 500;
     // Windows keeps only the function pointers, so the delegates live in fields for the collector.
     public static WNDPROC wndProc = Module.WndProc;
     public static TIMERPROC timerProc = Module.TimerProc2;
@@ -27,6 +36,10 @@
     [DllImport("user32.dll")]
     [SuppressUnmanagedCodeSecurity]
     public static extern uint SetTimer(HWND__* p0, uint p1, uint p2, TIMERPROC p3);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowTextA", CharSet = CharSet.Ansi)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern int SetWindowTitle(HWND__* p0, string p1);
 
     //==メイン==
     public static int Main()
@@ -78,17 +91,44 @@
                 Module.SelectObject(Module.hdcWork, Module.hbmpWork);
                 // The memory DCs stay usable after the window DC they were made from is released.
                 Module.ReleaseDC(hWnd, Module.hdc);
-                Module.SetTimer(hWnd, 1, 100, Module.timerProc);
+                Module.paused = false;
+                Module.SetTimer(hWnd, 1, Module.interval, Module.timerProc);
+                Module.UpdateTitle(hWnd);
                 return 0;
             case 15: // WM_PAINT
                 Module.hdc = Module.BeginPaint(hWnd, &ps);
                 Module.BitBlt(Module.hdc, 0, 0, 520, 520, Module.hdcWork, 0, 0, 13369376U); // SRCCOPY
                 Module.EndPaint(hWnd, &ps);
                 return 0;
+            case 256: // WM_KEYDOWN
+                switch (wParam)
+                {
+                    case 32: // VK_SPACE
+                        // Bit 30 of lParam marks auto-repeat, so holding the key toggles only once.
+                        if ((lParam & 0x40000000) != 0)
+                            break;
+                        Module.paused = !Module.paused;
+                        if (Module.paused)
+                            Module.KillTimer(hWnd, 1);
+                        else
+                            Module.SetTimer(hWnd, 1, Module.interval, Module.timerProc);
+                        break;
+                    case 38: // VK_UP
+                        Module.ChangeInterval(hWnd, -20);
+                        break;
+                    case 40: // VK_DOWN
+                        Module.ChangeInterval(hWnd, 20);
+                        break;
+                    default:
+                        return Module.DefWindowProcA(hWnd, message, wParam, lParam);
+                }
+                Module.UpdateTitle(hWnd);
+                return 0;
             case 2: // WM_DESTROY
                 // The timer stops before the DCs it draws through are deleted, and each DC goes
                 // before its selected bitmap, since GDI should not delete a bitmap still selected
-                // into a DC.
+                // into a DC. When the animation is paused the timer is already gone and KillTimer
+                // just fails harmlessly.
                 Module.KillTimer(hWnd, 1);
                 Module.DeleteDC(Module.memdc);
                 Module.DeleteDC(Module.hdcWork);
@@ -99,4 +139,26 @@
         }
         return Module.DefWindowProcA(hWnd, message, wParam, lParam);
     }
+
+    // Moves the frame interval by delta milliseconds within MinInterval..MaxInterval and, unless
+    // the animation is paused, re-arms timer 1; SetTimer with an existing ID replaces its interval.
+    public static void ChangeInterval(HWND__* hWnd, int delta)
+    {
+        int next = (int)Module.interval + delta;
+        if (next < MinInterval)
+            next = MinInterval;
+        if (next > MaxInterval)
+            next = MaxInterval;
+        Module.interval = (uint)next;
+        if (!Module.paused)
+            Module.SetTimer(hWnd, 1, Module.interval, Module.timerProc);
+    }
+
+    // Shows the current frame interval and the paused state in the title bar.
+    public static void UpdateTitle(HWND__* hWnd)
+    {
+        Module.SetWindowTitle(hWnd, Module.paused
+            ? "Program - paused (" + Module.interval + " ms)"
+            : "Program - " + Module.interval + " ms");
+    }
 }
